Menu buttons fire their action in the wrong situations. Dragging the pointer off a held button counts as a release and runs the action. A cancelled touch also runs it. If the pointer slides onto a neighbouring collider, the original button still fires when it is let go over the neighbour.

Buttons should behave like ordinary UI buttons. The action runs only when the press is released over the same button it started on. Leaving the button drops the pressed look, and coming back restores it. Releasing elsewhere, or a cancelled touch, does nothing. Scale must never drift.

Today a press on an object tagged Button stores its transform in `button` and grows its x and y scale by 0.015. Every way the press can end goes through the single `ButtonReleased()`. That method shrinks the scale by the same amount and calls `guiManager.ButtonPressed` with the GameObject name. Since there is only one way out, any end of the press is treated as a click.

There are three ways out. On the mouse path, while the button is held, `hit.collider == null` triggers `ButtonReleased()`, so moving off onto empty space runs the action at once. On the touch path, the `Moved` branch does the same when the raycast finds no collider. The final branch takes `Ended || Canceled` together, so a touch the system cancels also runs the action. That is the opposite of what a cancel means.

There is a quieter fault too. Both drag checks only test for the collider being null. If the pointer moves from the held button onto another collider, such as a neighbouring button, nothing happens. The first button stays enlarged, and on release it fires even though the finger is now over something else. A user who presses the wrong button and slides away to back out cannot do so. Sliding onto empty space fires the action early, and sliding onto a neighbour fires it late.

What I want is the usual press contract. The press belongs to the button it began on. While it is held, the pressed look follows whether the pointer is over that button. The action fires only if the release happens over it. Releasing anywhere else, or losing the touch to the system, ends the press quietly.

I will split the single release path into separate steps, driven by the transform currently under the pointer. A small helper returns `hit.transform` when `hit.collider` is not null, and null otherwise. I use `hit.transform` because `ButtonPressed` already receives `hit.transform`, so the comparison `over == button` uses the same kind of transform the press stored.

`ButtonDragged(over)` only sets the highlight to `over == button`. `ButtonReleased(over)` removes the highlight and calls `guiManager.ButtonPressed` only when `over == button`, then clears `button`. `ButtonCancelled()` removes the highlight and clears `button` without any action.

The scale change moves into one `SetHighlight(bool)` guarded by a new `buttonHighlighted` flag. Once the pointer can leave and return many times during one press, the grow and shrink steps must stay paired. Without the flag, a frame-by-frame drag would add 0.015 every frame the pointer is over the button, or take it off every frame it is not. The flag makes repeated calls with the same value do nothing, so each grow has exactly one matching shrink.

I keep the additive approach, adding and subtracting 0.015, rather than saving the original scale and writing it back. That way any other change to the button's scale made during the press is kept, as it is today. `ButtonPressed` resets the flag to false before highlighting. If a held button is destroyed, the Unity null check in `if (button)` stops further drags and releases, and the stale flag must not block the next press.

On the mouse path, the held branch now calls `ButtonDragged(HitTransform())` whenever `button` is set, not only when the hit is empty. The up branch calls `ButtonReleased(HitTransform())`. The raycast at the top of `GetClicks` already runs every frame at the current mouse position, so the up frame tests the actual release point. No extra raycast is needed.

On the touch path, I gate all follow-up phases on `button && touch.fingerId == buttonFinger`, as the old branches did separately. Inside that gate, `Moved` raycasts and calls `ButtonDragged`, and `Ended` raycasts and calls `ButtonReleased`. `Canceled` now calls `ButtonCancelled`. `Stationary` needs nothing, because the position has not changed since the last `Moved` or `Began`. The `Began` condition also checked `touch.phase != TouchPhase.Canceled`, which can never be false once the phase is `Began`. Since I am reworking these branches anyway, I reduce it to the plain check.

Two examples, for a button whose scale is 1.0. The user presses, drags off onto empty space, then drags back and releases on the button. Today the scale goes to 1.015, back to 1.0 when the pointer leaves, and the action fires at that moment. On return nothing happens, because `button` is already null. With the new code the scale goes 1.015, 1.0, 1.015, then 1.0 on release, and the action fires once, at release.

In the second example, the user presses one button, slides onto an adjacent button, and releases there. Today the scale stays 1.015 throughout, the neighbour is never checked, and the first button's name goes to `guiManager` on release. With the new code the first button drops to 1.0 when the pointer reaches the neighbour, and the release fires nothing.

Some things stay as they are. The action still runs on release and never on press. `GUIManager.disableTouch` still only blocks starting a press, not finishing one already held. A second finger still cannot take over while `button` is set. Callers that only set `guiManager` and `useTouch` are unaffected, since no public member changes. The header comment describes release as always firing, and the mouse-branch comment says dragging off counts as a release. Both become false, so I rewrite them, and I update the comment in `ButtonReleased` to state the new condition.

Tests should pin down several cases. A scale that returns exactly to its starting value after any sequence of leaves and returns. One action for a press-drag-return-release. No action for a release off the button, whether over empty space or another tagged button. No action for a `Canceled` touch. A non-holding finger ending or moving must not affect the held button.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse or touch input into menu button presses. Each frame, Update polls touches or the
  * mouse depending on useTouch, hit-tests the pointer against 2D colliders on the mask, and tracks
- * one held button at a time. A press on an object tagged Button enlarges it slightly, and the
- * release restores its scale and passes its GameObject name to GUIManager.ButtonPressed, which
- * performs the action.
+ * one held button at a time. A press on an object tagged Button enlarges it slightly. Dragging the
+ * pointer off the held button shrinks it back, and dragging onto it again re-enlarges it. On
+ * release the scale is restored, and only if the pointer is still over the pressed button is its
+ * GameObject name passed to GUIManager.ButtonPressed, which performs the action. Releasing
+ * elsewhere, or a touch the system cancels, drops the press without any action.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
     Vector3 tempScale;
     Transform button;
+    /// <summary>
+    /// Whether the held button currently shows its pressed enlargement. It drops while the
+    /// pointer is dragged off the button and returns when the pointer comes back.
+    /// </summary>
+    bool buttonHighlighted;
     /// <summary>
     /// fingerId of the touch holding the button, so other fingers cannot release it.
     /// </summary>
@@ -58,20 +65,17 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            // Dragging off the held button counts as a release, so its action fires then as well.
-            if (hit.collider == null)
+            // Dragging off the held button only drops its highlight; dragging back restores it.
+            if (button)
             {
-                if (button)
-                {
-                    ButtonReleased();
-                }
+                ButtonDragged(HitTransform());
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
             if (button)
             {
-                ButtonReleased();
+                ButtonReleased(HitTransform());
             }
         }
     }
@@ -83,7 +87,7 @@
             inputPos = Camera.main.ScreenToWorldPoint(touch.position);
             inputPos.z = 0;
 
-            if (touch.phase == TouchPhase.Began && touch.phase != TouchPhase.Canceled)
+            if (touch.phase == TouchPhase.Began)
             {
                 hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
                 // !button keeps a second finger from grabbing another button while one is held.
@@ -93,22 +97,23 @@
                     buttonFinger = touch.fingerId;
                 }
             }
-            else if (touch.phase == TouchPhase.Moved)
+            else if (button && touch.fingerId == buttonFinger)
             {
-                hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
-                if (hit.collider == null)
+                // Only the finger holding the button can move, release or cancel it.
+                if (touch.phase == TouchPhase.Moved)
                 {
-                    if (button && touch.fingerId == buttonFinger)
-                    {
-                        ButtonReleased();
-                    }
+                    hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
+                    ButtonDragged(HitTransform());
                 }
-            }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                if (button && touch.fingerId == buttonFinger)
+                else if (touch.phase == TouchPhase.Ended)
                 {
-                    ButtonReleased();
+                    hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
+                    ButtonReleased(HitTransform());
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so the press is dropped without an action.
+                    ButtonCancelled();
                 }
             }
         }
@@ -124,25 +129,63 @@
 
         button = b.transform;
 
-        tempScale = button.localScale;
-        tempScale.x += 0.015f;
-        tempScale.y += 0.015f;
-        button.localScale = tempScale;
-
+        // A held button destroyed mid-press can leave the flag set; a new press starts clean.
+        buttonHighlighted = false;
+        SetHighlight(true);
     }
 
-    void ButtonReleased()
+    void ButtonDragged(Transform over)
     {
-        // Subtracts the same 0.015 added on press, so a scale of 1.0 goes to 1.015 and back to
-        // 1.0.
-        tempScale = button.localScale;
-        tempScale.x -= 0.015f;
-        tempScale.y -= 0.015f;
-        button.localScale = tempScale;
+        SetHighlight(over == button);
+    }
 
-        // The action runs on release, not on press.
-        guiManager.ButtonPressed(button.gameObject.name);
+    void ButtonReleased(Transform over)
+    {
+        SetHighlight(false);
+
+        // The action runs on release, not on press, and only when the pointer is still over the
+        // button the press began on.
+        if (over == button)
+        {
+            guiManager.ButtonPressed(button.gameObject.name);
+        }
 
         button = null;
     }
+
+    void ButtonCancelled()
+    {
+        SetHighlight(false);
+
+        button = null;
+    }
+
+    /// <summary>
+    /// Enlarges the held button by 0.015 on x and y when on, and takes the same amount off when
+    /// off. The flag keeps the two steps paired, so a scale of 1.0 goes to 1.015 and back to 1.0
+    /// however often the pointer leaves and returns.
+    /// </summary>
+    void SetHighlight(bool on)
+    {
+        if (on == buttonHighlighted)
+        {
+            return;
+        }
+
+        tempScale = button.localScale;
+        float step = on ? 0.015f : -0.015f;
+        tempScale.x += step;
+        tempScale.y += step;
+        button.localScale = tempScale;
+
+        buttonHighlighted = on;
+    }
+
+    /// <summary>
+    /// The transform under the pointer from the last raycast, or null when nothing was hit.
+    /// </summary>
+    Transform HitTransform()
+    {
+        return hit.collider != null ? hit.transform : null;
+    }
 }
